Room characters move by a fixed amount on every movement pass, so their speed depends on how often the room updates. At sixty passes a second a walker covers about twice the ground it should, and on a slow device it crawls. The gradual bend in a walk's direction has the same flaw.

Walking, approaching another character and the bend should progress with real elapsed time, so the pace is the same at any update rate and about what thirty passes a second gives today. After a long stall, a character must not leap across the room.

ActionUpdate advances a walking character by MoveVector times 0.033, and it does the same for a character approaching another. That factor is about one thirtieth of a second, so MoveVector is effectively a velocity in units per second. The clamp at the end of ChangeMoveVectorRate agrees with this reading, because its limit is called WALK_SPEED_OF_SEC. The product is only right if passes really come 0.033 seconds apart, and nothing in the movement code measures whether they do.

Take a MoveVector of (50, 0, 0). Each pass moves 1.65 units. At about thirty passes a second that is close to 50 units a second, as intended. At sixty passes it becomes 99 units a second, and at twenty it drops to 33. The approach step has the same problem: its vector is about 75 units long, so each pass covers about 2.5 units however much time has gone by.

The skew is a second, less obvious copy of the fault. ChangeMoveVectorRate multiplies x and divides y by the same rate on every Walking pass, so the effect compounds with the number of passes. With a rate of 0.98, thirty passes leave x at about 0.55 of its starting value, while sixty passes leave it at about 0.30. If I corrected only the step length, characters would walk at the right pace but still curve more sharply on a faster device, so both have to follow the same clock.

I want to measure the time between successive ActionUpdate calls instead of taking the engine's per-frame delta. The view drives this method through a plain call with no arguments, and I would rather not assume that it calls exactly once per rendered frame. A difference between timestamps stays right if a pass is skipped, and it lets the method keep its signature. Passing the time in from the view would also work, but it would push a movement detail onto the caller.

For the clock I choose realtimeSinceStartup. The present step ignores the engine's time scale, so characters keep moving even if something sets that scale to zero. A scaled clock would quietly change that, and nobody is asking for it. Real time also runs on through a stall or possibly a suspend, which is why the measured value needs an upper limit.

I set that limit at 0.1 seconds, roughly three of today's passes. Without it, a two-second hitch would move a 50-unit walker 100 units in one jump; with it, the jump is 5 units. The cost is that below ten passes a second the character again falls behind real time, which seems a fair trade for never teleporting. The very first pass has no earlier timestamp, so it uses 0.033 and takes exactly the step it takes now.

The timestamp has to be refreshed on every pass, before the switch on the state, and not only in the moving branches. Otherwise a character that idles for a while and then starts walking would count its idle time in the first step. The limit would hide most of that, but the walk would still open with a visible hop.

For the skew, the existing rate keeps its meaning as the change over 0.033 seconds, and I raise it to the elapsed time divided by 0.033. A pass of exactly 0.033 seconds then gives an exponent of one and today's result. At sixty evenly spaced passes a second and a rate of 0.98, each pass multiplies x by about 0.990, and after a second x stands at about 0.54, close to the thirty-pass figure. Scaling the rate's distance from one linearly would be cheaper but would not compound exactly. The elapsed argument gets a default of 0.033, so any call without an argument still compiles and does what it does today. The clamp stays as it is.

With the new step, the (50, 0, 0) walker moves about 0.83 units per pass at sixty passes a second and 2.5 at twenty, and both come to 50 units a second. At a true thirty passes the step is about 1.67 instead of 1.65, one percent more, which nobody should notice. One thing still has to be checked: if the free-time node counts passes to decide how long a walk lasts, walks on fast devices will now cover less ground before they end, and that counter would deserve the same treatment.

A test should run the same simulated second with different pass intervals and compare the distance walked, the distance approached and the final skewed vector, allowing a small tolerance. It should also pin down the first pass at 0.033 seconds, the limit after a long gap, and a walk that begins after a stretch of idle passes. The approach still draws a random angle on every pass, so exact paths will differ between rates; the test should compare step lengths there, not end points.

@@ -22,6 +22,19 @@
         const int FREE_TIME_RATE = 100;
 
         /// <summary>
+        /// Seconds covered by one standard movement pass. The walking skew rate is defined for a
+        /// pass of this length, and the first ActionUpdate, which has no earlier pass to measure
+        /// from, uses it as its elapsed time.
+        /// </summary>
+        const float MOVE_PASS_SEC = 0.033f;
+
+        /// <summary>
+        /// The longest time a single pass may cover, so that a stall does not throw the character
+        /// across the room.
+        /// </summary>
+        const float MOVE_PASS_SEC_MAX = 0.1f;
+
+        /// <summary>
         /// Current node. It is null after CancelNode; AiUpdate and ChangeRandomState then fall back
         /// to _aiStateFreeTime, except that AiUpdate leaves it null while the state is PickupEnd.
         /// </summary>
@@ -42,6 +55,7 @@
         int _animationNo;
         int _playTimes;          //アニメーションの再生タイムズ
         float _backAlignmentDis; //フレーム前の縦ズレ量
+        float _lastActionTime = -1.0f; //前回のActionUpdateの時刻（負数は未実行）
         Status _status;
 
         /// <summary>
@@ -297,8 +311,27 @@
             }
         }
 
+        /// <summary>
+        /// 前回のActionUpdateからの経過秒数を返し、今回の時刻を記録する
+        /// </summary>
+        float TakeElapsedSec()
+        {
+            // Real time is used because movement does not depend on the engine's time scale.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            float elapsedSec = MOVE_PASS_SEC;
+            if (_lastActionTime >= 0.0f)
+            {
+                elapsedSec = Mathf.Min(now - _lastActionTime, MOVE_PASS_SEC_MAX);
+            }
+            _lastActionTime = now;
+            return elapsedSec;
+        }
+
         public void ActionUpdate()
         {
+            // Measured on every pass, moving or not, so the first step of a walk does not include
+            // the time spent idle before it.
+            float elapsedSec = TakeElapsedSec();
             switch (_status.state)
             {
                 case WhatOfState.FreeTime:
@@ -326,19 +359,19 @@
                     }
                     break;
                 case WhatOfState.Walking:
-                    // The step per call is MoveVector scaled by 0.033. For example, a MoveVector
-                    // of (50, 0, 0) moves the character 1.65 units per call.
-                    Vector3 walkMoveSpeed = _status.MoveVector * 0.033f;
+                    // MoveVector is in units per second. For example, a MoveVector of (50, 0, 0)
+                    // moves the character 1.65 units when 0.033 seconds have passed.
+                    Vector3 walkMoveSpeed = _status.MoveVector * elapsedSec;
                     
                     Vector3 walkPos = _viewTransform.localPosition;
                     walkPos += walkMoveSpeed;
 
                     if (_status.state == WhatOfState.Walking)
                     {
-                        // Applied on every Walking pass, so the x/y skew from
-                        // EntryMoveVectorChange compounds until the clamp in ChangeMoveVectorRate
-                        // limits it.
-                        _status.ChangeMoveVectorRate();
+                        // Applied on every Walking pass in proportion to the elapsed time, so the
+                        // x/y skew from EntryMoveVectorChange compounds at the same pace at any
+                        // update rate until the clamp in ChangeMoveVectorRate limits it.
+                        _status.ChangeMoveVectorRate(elapsedSec);
                     }
 
                     float backAlignmentDis = MathUtility.getDistance2D(walkPos, _status.alignmentPos);
@@ -368,11 +401,11 @@
                             int targetAngle = (int)MathUtility.getFromToAngle(_status.Pos, _view.ApproachTargetView.AiStatusPos);
                             Vector3 randomPos = MathUtility.getPosOfCircleForThread(_status.Pos, 75f, targetAngle - 5, targetAngle + 5, _status.Random);
                             // Re-targets on every pass. EntryMoveTargetPos sets MoveVector to the
-                            // whole offset (about 75 units long), so each step is about 75 × 0.033
-                            // ≈ 2.5 units.
+                            // whole offset (about 75 units long), so the character approaches at
+                            // about 75 units per second.
                             _status.EntryMoveTargetPos(randomPos);
 
-                            Vector3 approachMoveSpeed = _status.MoveVector * 0.033f;
+                            Vector3 approachMoveSpeed = _status.MoveVector * elapsedSec;
 
                             Vector3 approachPos = _viewTransform.localPosition;
                             approachPos += approachMoveSpeed;
@@ -664,16 +697,23 @@
                 _moveVector *= rate;
             }
 
-            internal void ChangeMoveVectorRate()
+            /// <summary>
+            /// 経過時間に応じて歩行ベクトルの変化を進める
+            /// </summary>
+            /// <param name="elapsedSec">前回からの経過秒数</param>
+            internal void ChangeMoveVectorRate(float elapsedSec = MOVE_PASS_SEC)
             {
                 if (!_isMoveVectorChange)
                 {
                     return;
                 }
+                // _moveVectorChangeRate is the skew for one MOVE_PASS_SEC. Raising it to the
+                // number of such passes makes the compounding independent of the update rate.
+                float skewRate = Mathf.Pow(_moveVectorChangeRate, elapsedSec / MOVE_PASS_SEC);
                 // x is multiplied and y divided by the same rate, so walking skews horizontally or
                 // vertically. The clamp keeps the length at or below 50.
-                _moveVector.x *= _moveVectorChangeRate;
-                _moveVector.y /= _moveVectorChangeRate;
+                _moveVector.x *= skewRate;
+                _moveVector.y /= skewRate;
                 _moveVector = Vector3.ClampMagnitude(_moveVector, WALK_SPEED_OF_SEC);
             }
 
